The organisation administration page always opens on the general details tab. Switching to the certificate options tab leaves the address unchanged, so a reload, a bookmark or a link sent to a colleague lands back on the first tab. Nor is there any way to link straight to the certificate settings. The page should read the wanted tab from the address, as `onglet=general` or `onglet=certificats`, and keep the address in step when the user switches tabs. Unknown or missing values should fall back to the general tab. Switching tabs should not fill the browser history.

Today `BuildRenderTree` opens a `MudTabs` with five presentation parameters and a `ChildContent` fragment that adds the two panels through `AjouterOnglet`. Nothing is passed for the active panel, so `MudTabs` keeps its own internal index. It starts at the first panel on every render of a fresh page instance. The component holds no state of its own about which tab is shown, and the route only declares `/administration/organisation`.

That is the root of the gap. The selected tab lives only inside MudBlazor's component state, which dies on reload. For example, `/administration/organisation?onglet=certificats` renders exactly like `/administration/organisation` and shows the general details. A user who clicks the certificates tab and presses F5 is also sent back to index 0.

I want the URL to be the source of truth. Since the component is routable, `[SupplyParameterFromQuery(Name = "onglet")]` on a public `Onglet` property is the natural way to receive the value. This code already targets the `AddComponentParameter` API, so the attribute alone is enough and needs no extra `[Parameter]`. I map the code to an index in `OnParametersSet` using a static `CodesOnglets` array whose order matches the order in which `AjouterOnglet` is called. The comparison ignores case. Anything not found, including a missing parameter (null), falls back to index 0. The result goes into `_ongletActif`, which is then passed to `MudTabs` as `ActivePanelIndex` at sequence 7. Sequence 7 comes after the existing 6, so the existing numbering is untouched.

For the other direction I bind `ActivePanelIndexChanged` at sequence 8, using `EventCallback.Factory.Create<int>(this, ChangerOnglet)`. When the user clicks a tab, `ChangerOnglet` records the index and calls `NavigationManager.NavigateTo` with `GetUriWithQueryParameter("onglet", code)` and `replace: true`. Replacing rather than pushing keeps back/forward behaving as it does now, because a tab switch is not a page change. The navigation stays on the same route, so Blazor only supplies the new query value. `OnParametersSet` then computes the same index again and nothing flips back. I did consider keeping the index purely in a field and skipping the URL. That would fix neither reloads nor deep links, which are the whole point.

One edge case is MudTabs raising the changed callback for the index it already shows, for example during first render or after our own re-render. `ChangerOnglet` returns early when the index equals `_ongletActif`, so that never triggers a navigation loop. It also ignores indexes outside `CodesOnglets`. That covers the case where a panel is added later without a code, so a stray index cannot throw. Whoever adds a third tab must append its code to the array in the same position, and I mention that in the array's comment.

Two examples. Under the current lines, `?onglet=certificats` shows the general tab and `?onglet=CERTIFICATS` does the same. Under the new lines both give `_ongletActif` = 1, so the certificates panel opens. `?onglet=inconnu` gives -1 from `Array.FindIndex`, which falls back to 0. Clicking the certificates tab on the bare URL rewrites it in place to `/administration/organisation?onglet=certificats`.

Supporting changes are small. I inject `NavigationManager` next to the existing `ResourcesHelper`, and I add `using System;` for `Array` and `StringComparison` in case implicit usings are off. The header comment gains a sentence describing the query parameter, since it is now part of how the page behaves. `AjouterOnglet` and its region scheme stay as they are, and so do the authorization attributes.

A test with bUnit should pin down three things. Rendering with `onglet=certificats` must show the certificates panel, and `onglet` missing or unknown must show the general one. Clicking the second tab must leave the fake navigation manager at a URL with `onglet=certificats` and no extra history entry. A re-render with an unchanged index must not call `NavigateTo` at all.

@@ -1,8 +1,10 @@
 /*
  * Routed administration page that shows the organisation settings as two tabs: general details and
  * certificate options. Each tab is built by AjouterOnglet, which puts a parameterless instance of
- * the given component type inside a MudTabPanel.
+ * the given component type inside a MudTabPanel. The active tab follows the "onglet" query string
+ * parameter ("general" or "certificats") and the address is kept in step when the user switches tabs.
  */
+using System;
 using CoreUiBlazor.Pages.Administration.Organisation.Composants;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -26,8 +28,24 @@
 		private const string IconeInformation = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm1 15h-2v-6h2v6zm0-8h-2V7h2v2z\"/>";
 		private const string IconeCertificats = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M4 16v6h16v-6c0-1.1-.9-2-2-2H6c-1.1 0-2 .9-2 2zm14 2H6v-2h12v2zM12 2C9.24 2 7 4.24 7 7l5 7 5-7c0-2.76-2.24-5-5-5zm0 9L9 7c0-1.66 1.34-3 3-3s3 1.34 3 3l-3 4z\"/>";
 
+		/// <summary>
+		/// Query string codes of the tabs, in the order the tabs are rendered. A new tab must add its code here.
+		/// </summary>
+		private static readonly string[] CodesOnglets = { "general", "certificats" };
+
 		[Inject]
 		private ResourcesHelper ResourcesHelper { get; set; }
+
+		[Inject]
+		private NavigationManager NavigationManager { get; set; }
+
+		/// <summary>
+		/// Code of the tab to open, read from the "onglet" query string parameter.
+		/// </summary>
+		[SupplyParameterFromQuery(Name = "onglet")]
+		public string Onglet { get; set; }
+
+		private int _ongletActif;
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -42,7 +60,29 @@
 				AjouterOnglet<Details>(onglets, 10, Shared.Resources.AdminTitreConfigGeneralOrganisation, IconeInformation);
 				AjouterOnglet<DetailsCertificats>(onglets, 20, Shared.Resources.AdminTitreConfigCertificatAfficherCacher, IconeCertificats);
 			}));
+			builder.AddComponentParameter(7, "ActivePanelIndex", _ongletActif);
+			builder.AddComponentParameter(8, "ActivePanelIndexChanged", EventCallback.Factory.Create<int>(this, ChangerOnglet));
 			builder.CloseComponent();
+		}
+
+		protected override void OnParametersSet()
+		{
+			var index = Array.FindIndex(CodesOnglets, code => string.Equals(code, Onglet, StringComparison.OrdinalIgnoreCase));
+			_ongletActif = index >= 0 ? index : 0;
+		}
+
+		/// <summary>
+		/// Records the tab chosen by the user and writes its code into the address without adding a history entry.
+		/// </summary>
+		private void ChangerOnglet(int index)
+		{
+			if (index == _ongletActif || index < 0 || index >= CodesOnglets.Length)
+			{
+				return;
+			}
+
+			_ongletActif = index;
+			NavigationManager.NavigateTo(NavigationManager.GetUriWithQueryParameter("onglet", CodesOnglets[index]), replace: true);
 		}
 
 		/// <summary>
